A room counts as free from the very day the previous guests leave, so stays can be booked back to back with no night between them. Some houses need one or more empty nights to prepare a room, and today nothing lets them ask for that.

Make the number of empty nights between two stays configurable, refusing negative numbers. The gap applies before and after a stay, and still holds for the next arrivals once the previous guests have checked out. Deleted operations never hold a room. Without the setting, availability stays exactly as it is now.

The rule for when a room is taken sits in GetOccupyingOperations. It first narrows the operations with o.FromDate < toDate and o.ToDate > fromDate, then repeats the comparison on the Date parts, drops the operations whose state is in ReleasingStates, and applies the counted predicate passed in. The comparisons are strict on both sides, so a stay that ends on the day another begins does not conflict with it. That is the usual hotel rule, but it is also the only one on offer.

For a house that needs a day or two to turn a room around, that rule is too generous, and no value in the class can widen it. A caller could pass a longer period than the real stay, but then every caller has to remember to do it, and the meaning of fromDate and toDate becomes muddled. The class already owns the definition of a held night, so the gap belongs there.

I make it a settable property, TurnoverNights, on the service. A constructor parameter is the other obvious route, but the desktop bootstrapper registers RoomsService for IRoomsService with a plain RegisterType call, and a constructor that asks for an int would probably leave the container without a value to supply. An extra parameter on the public methods would no longer match the interface they implement. A property that starts at 0 leaves the registration and the signatures alone, and whoever configures the service can set it there.

The simplest way to apply the gap is to widen the requested period by that number of nights at both ends and compare the existing stays with the widened period. Both ends matter: a new stay must not begin too soon after an old one, and it must not end too close to the next arrival either, because the room has to be prepared then as well. Widening the period rather than each operation also keeps the first filter a simple comparison of columns with two local values, which whatever provider sits behind the queryable can presumably translate as it does now.

Take a stay from 10 to 12 June that is still active, and a request for 12 to 14 June, all at midnight. Today 12 June is not later than 12 June, so the stay does not count and the room is free. With TurnoverNights at 1 the widened period runs from 11 to 15 June; 10 is before 15 and 12 is after 11, so the stay now holds the room. A request for 13 to 15 June widens to start on 12 June, the departure day is no longer after it, and the room is free again. On the other side, a request for 8 to 10 June is refused with a gap of 1, while 7 to 9 June passes because its widened end is 10 June, the arrival day itself.

The states need more thought than the dates. ReleasingStates holds Deleted, CheckedOut and OwnerCheckout, and all three drop out of the result completely. If I only widened the period, the gap would vanish at the moment the guests check out, which is precisely when the room needs preparing. So a departed operation has to keep the turnover nights after its departure, though not the nights it had booked. A deleted one keeps nothing, since nobody stayed.

For that I add a second small list, DepartedStates, with CheckedOut and OwnerCheckout, and leave ReleasingStates as it is apart from its comment, which would otherwise claim too much. In HoldsRoom a departed operation holds the room only if its departure day is on or before the requested arrival. With the same June stay checked out and a gap of 1, a request for 12 to 14 June is refused, while one for 11 to 14 June is allowed just as it is today, because 12 is not on or before 11. I want that second result: guests who have left early should not start blocking a period that is open now. Whether an early checkout also moves ToDate still has to be checked; if it does, the gap simply follows the real departure.

With the default of 0 the departed branch can never succeed. The date test demands a departure day later than the requested arrival, and the departed test demands one no later than it, so both cannot hold at once. Adding zero days leaves the period untouched, so the remaining comparisons are the present ones, written the other way round as an early return. Existing callers therefore get the same availability until somebody sets the property.

The counted predicate still runs on every operation that holds a room. An operation it leaves out therefore takes its turnover nights out with it, so a caller that excludes the booking being moved does not find it blocked by its own gap. A negative number would narrow the period and let stays overlap, so the setter rejects it with ArgumentOutOfRangeException. I do not clamp extreme dates: with a gap set, a period starting at DateTime.MinValue or ending at DateTime.MaxValue makes AddDays throw, which seems acceptable for an open-ended query that only a configured house could hit.

The remarks on GetAvailableRooms and IsRoomAvailableAsync should mention the gap, since a room can now be refused on nights when nobody sleeps in it. The single-room check probably reports such a room as booked, and I would keep that answer rather than invent another availability value that the rest of the program would have to learn.

Tests should pin the June cases on both sides with a gap of 0 and of 1, including the first free day after the gap and the last free departure before it. They should also cover a checked-out and a deleted operation with the same dates, the request that begins before a departed stay's last day, dates with a time of day, and the rejected negative value. A case where the predicate excludes the only neighbouring operation is worth having as well.

@@ -12,7 +12,8 @@
 namespace Telbebex.Hotel.Core.Services
 {
     /// <summary>
-    /// Rooms domain service: room statuses and which rooms are free for a stay.
+    /// Rooms domain service: room statuses and which rooms are free for a stay. Rooms can be kept
+    /// empty for some nights between two stays, see <see cref="TurnoverNights"/>.
     /// </summary>
     public class RoomsService : IRoomsService
     {
@@ -22,15 +23,45 @@
         private const RoomStatusTypes CleaningStatuses = RoomStatusTypes.NeedsCleaning | RoomStatusTypes.Undone;
 
         /// <summary>
-        /// The states of the operations that no longer hold their rooms.
+        /// The states of the operations that no longer hold their rooms for the nights they booked.
         /// </summary>
         private static readonly int[] ReleasingStates = { (int)OperationStateType.Deleted, (int)OperationStateType.CheckedOut, (int)OperationStateType.OwnerCheckout };
 
+        /// <summary>
+        /// The releasing states of the operations whose guests have left: their rooms still need
+        /// the turnover nights after the departure.
+        /// </summary>
+        private static readonly int[] DepartedStates = { (int)OperationStateType.CheckedOut, (int)OperationStateType.OwnerCheckout };
+
         private readonly IDataContext context;
+
+        private int turnoverNights;
 
         public RoomsService(IDataContext context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of nights a room has to stay empty between two stays, so that it
+        /// can be prepared. With 0, the default, guests can arrive on the day the previous ones leave.
+        /// </summary>
+        public int TurnoverNights
+        {
+            get
+            {
+                return this.turnoverNights;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of turnover nights cannot be negative.");
+                }
+
+                this.turnoverNights = value;
+            }
         }
 
         /// <summary>
@@ -48,7 +79,8 @@
         }
 
         /// <summary>
-        /// <see cref="IRoomsService.GetAvailableRooms"/>
+        /// <see cref="IRoomsService.GetAvailableRooms"/>: a room that would have fewer than
+        /// <see cref="TurnoverNights"/> empty nights before or after the stay is left out.
         /// </summary>
         public Task<IEnumerable<IRoom>> GetAvailableRooms(DateTime fromDate, DateTime toDate, int operationId = 0, CancellationToken cancellationToken = default)
         {
@@ -72,7 +104,8 @@
         }
 
         /// <summary>
-        /// <see cref="IRoomsService.IsRoomAvailableAsync"/>
+        /// <see cref="IRoomsService.IsRoomAvailableAsync"/>: a room that is only held for its
+        /// <see cref="TurnoverNights"/> is reported as booked too.
         /// </summary>
         public Task<RoomAvailabilityType> IsRoomAvailableAsync(IOperation operation, IRoom room, DateTime fromDate, DateTime toDate)
         {
@@ -92,17 +125,39 @@
         }
 
         /// <summary>
-        /// Gets the operations of the source that hold their rooms on a night of the period: those
-        /// whose nights (from the arrival day up to the day before departure) meet the period's nights.
+        /// Gets the operations of the source that keep their rooms from a stay in the period: those
+        /// whose nights (from the arrival day up to the day before departure) meet the period's
+        /// nights, or leave fewer than <see cref="TurnoverNights"/> empty nights next to them.
         /// </summary>
         private List<Operation> GetOccupyingOperations(IQueryable<Operation> operations, DateTime fromDate, DateTime toDate, Func<Operation, bool> counted)
         {
+            DateTime heldFrom = fromDate.AddDays(-this.TurnoverNights);
+            DateTime heldTo = toDate.AddDays(this.TurnoverNights);
             return operations
-                .Where(o => o.FromDate < toDate && o.ToDate > fromDate)
+                .Where(o => o.FromDate < heldTo && o.ToDate > heldFrom)
                 .ToList()
-                .Where(o => o.FromDate.Date < toDate.Date && o.ToDate.Date > fromDate.Date
-                    && (o.State == null || !ReleasingStates.Contains(o.State.Identifier)) && counted(o))
+                .Where(o => HoldsRoom(o, fromDate, heldFrom, heldTo) && counted(o))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the operation holds its room against a stay that arrives on fromDate;
+        /// heldFrom and heldTo are the period of the stay widened by the turnover nights.
+        /// </summary>
+        private static bool HoldsRoom(Operation operation, DateTime fromDate, DateTime heldFrom, DateTime heldTo)
+        {
+            if (operation.FromDate.Date >= heldTo.Date || operation.ToDate.Date <= heldFrom.Date)
+            {
+                return false;
+            }
+
+            if (operation.State == null || !ReleasingStates.Contains(operation.State.Identifier))
+            {
+                return true;
+            }
+
+            // Departed guests hold only the turnover nights after their departure day.
+            return DepartedStates.Contains(operation.State.Identifier) && operation.ToDate.Date <= fromDate.Date;
         }
     }
 }
